Fixed daily goals take their type and difficulty from title data, and that text may differ in letter case from the game's own names. Such a goal is accepted, but it is then treated inconsistently: a "Hard" goal earns only the easy share of the prize bar, and a "Win" goal keeps a type string that progress matching may never recognise.

Letter case in the config should make no difference to how a goal behaves, including goals already saved on a player's account. Names that match nothing should behave as they do now, and the saved format must not change.

The goal type is read with two different standards. When a fixed goal is built, typeId comes from GetGoalTypeFromString, whose Enum.Parse call ignores case, so a config value of "Win" is accepted without complaint. The type field beside it, however, receives goal.type exactly as the config spells it. The record then says GoalType.win in one field and "Win" in the other, and nothing signals that the two disagree.

That matters because the comment on DailyGoal says the manager matches progress against the type string, not against typeId. I know the manager passes an index and an amount to IncrementGoal, so the string match presumably happens just before that call. If it is an ordinary string comparison, which still has to be checked, a goal stored as "Win" never receives progress. A fixed goal that never finishes would be a poor result for a spelling the parser deliberately tolerates.

Difficulty has the same flaw, and here it is plain in this class. GetNextFixedGoal copies goal.difficulty unchanged, and GetAmountToAddBasedOnDifficulty compares that string with names such as GoalDifficulty.easy.ToString() using case-sensitive equality. Its own comment admits that a config value in different case earns the easy share. The visual also switches on dailyGoal.difficulty as a string, so it probably misses the same goals when it chooses what to display.

A concrete case: suppose the config gives an easy share of 20 and a hard share of 50, and a fixed goal has type "Win" and difficulty "Hard". Today the stored goal keeps "Win" and "Hard", typeId is GoalType.win, and the share returned for it is 20. With the names brought to the enum's own spelling, the stored strings become "win" and "hard", typeId is unchanged, and the share is 50. A goal configured as "win" and "hard" gives the same result before and after.

I want to settle the spelling where a goal enters the state, rather than relax each comparison. Several readers outside this class use the strings, and making every one of them ignore case would spread one config concern across the program. Storing the enum member's spelling lets those readers stay as they are. GetNextFixedGoal is the point where config text becomes a goal, so it is the natural first place for this.

Lowercasing the text is tempting but wrong in general, since a member name may contain a capital, and a culture-sensitive conversion can change letters unexpectedly. Enum.TryParse is not quite right either: it accepts numeric text, so a difficulty of "1" could suddenly count as a real difficulty. Instead I look through Enum.GetNames, compare with StringComparison.OrdinalIgnoreCase, and return the member's spelling. If no name matches, the original text comes back untouched. One small helper taking the enum type serves both fields.

New goals are not the only ones affected. A player may already hold a saved fixed goal with the odd spelling, and handing out correct goals from now on would not help that record. So DataLoaded also passes each loaded goal through the same helper before it invokes the callback, and whoever waits for the load sees the settled names. Fresh state has null slots, and the loop has to step over those. I do not save at that point: the corrected strings reach storage with the next ordinary save, under the same fields and still as plain strings.

On load I derive the type from the saved type string rather than from typeId. A record lacking a typeId would deserialize to the enum's default value, and trusting that could turn one goal into another. The type string is the field the manager relies on, so correcting only its case is the conservative choice. In the share calculation I also run the stored difficulty through the helper, because GetCurrentDailyGoals hands out the array and a goal can be placed there without going through load or config.

Unknown names need care because their present behaviour should remain. An unrecognised difficulty is still stored as written and still earns the easy share. An unrecognised fixed type still makes Enum.Parse throw, since typeId continues to be obtained from the raw config value. The visible consequence of the fix is that the type and difficulty strings on affected goals now use the enum spelling, so anything that reports the type, analytics probably included, will see "win" instead of "Win". I should confirm that the strings the manager passes for each type are spelled like the GoalType members.

Tests should pin a fixed goal configured as "Win" and "Hard" ending up with type "win", difficulty "hard" and the hard share. A second should load a saved goal with the same odd spelling and check both strings by the time the callback runs, with a null slot alongside it staying null. A third should give an unknown difficulty such as "extreme" and expect the text unchanged and the easy share. Finally, a goal already spelled like the enum should come through load with every field equal to what was saved.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// A missing key and a value that deserializes to null both give a fresh DailyGoalsInfo,
-        /// whose three null slots CheckFillNewGoals then lists for refill.
+        /// whose three null slots CheckFillNewGoals then lists for refill. Goals saved with a type
+        /// or difficulty in different letter case are corrected before the callback runs.
         /// </summary>
         private void DataLoaded(GetUserDataResult result)
         {
@@ -69,6 +70,8 @@
             {
                 dailyGoalsInfo = new DailyGoalsInfo();
             }
+
+            NormalizeGoalNames();
 
             if (loadDataCallback != null)
                 loadDataCallback();
@@ -296,7 +299,8 @@
 
         /// <summary>
         /// Reads the config entry at the current counter before advancing it; reversing the two
-        /// steps would skip an entry.
+        /// steps would skip an entry. The config may spell type and difficulty in any letter case;
+        /// the goal stores the enum spelling, which is what readers of those strings compare with.
         /// </summary>
         private DailyGoal GetNextFixedGoal()
         {
@@ -306,8 +310,8 @@
             DailyGoal newGoal = new DailyGoal()
             {
                 state = GoalState.Active,
-                difficulty = goal.difficulty,
-                type = goal.type,
+                difficulty = GetEnumSpelling(typeof(GoalDifficulty), goal.difficulty),
+                type = GetEnumSpelling(typeof(GoalType), goal.type),
                 typeId = GetGoalTypeFromString(goal.type),
                 location = goal.location,
                 targetAmount = goal.targetAmount,
@@ -560,13 +564,12 @@
         }
 
         /// <summary>
-        /// Compares the stored difficulty string to the enum names with case-sensitive equality;
-        /// any other spelling, such as a fixed goal's config value in different case, earns the
-        /// easy share.
+        /// Compares the stored difficulty string to the enum names without regard to letter case;
+        /// a string that matches none of them earns the easy share.
         /// </summary>
         private int GetAmountToAddBasedOnDifficulty(int index)
         {
-            string difficulty = dailyGoalsInfo.currentDailyGoals[index].difficulty;
+            string difficulty = GetEnumSpelling(typeof(GoalDifficulty), dailyGoalsInfo.currentDailyGoals[index].difficulty);
 
             if(difficulty == GoalDifficulty.easy.ToString())
             {
@@ -609,6 +612,41 @@
         private GoalType GetGoalTypeFromString(string type)
         {
             return (GoalType)System.Enum.Parse(typeof(GoalType), type, true);
+        }
+
+        /// <summary>
+        /// Returns the enum member name that equals the given name when letter case is ignored, so
+        /// "Win" gives "win". A name matching no member is returned unchanged.
+        /// </summary>
+        private string GetEnumSpelling(System.Type enumType, string name)
+        {
+            string[] enumNames = System.Enum.GetNames(enumType);
+            for (int i = 0; i < enumNames.Length; i++)
+            {
+                if (string.Equals(enumNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumNames[i];
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Brings type and difficulty of every loaded goal to the enum spelling. Empty slots are
+        /// left for refill, and nothing is saved here.
+        /// </summary>
+        private void NormalizeGoalNames()
+        {
+            for (int i = 0; i < dailyGoalsInfo.currentDailyGoals.Length; i++)
+            {
+                DailyGoal goal = dailyGoalsInfo.currentDailyGoals[i];
+                if (goal != null)
+                {
+                    goal.type = GetEnumSpelling(typeof(GoalType), goal.type);
+                    goal.difficulty = GetEnumSpelling(typeof(GoalDifficulty), goal.difficulty);
+                }
+            }
         }
     }
 
@@ -636,6 +674,7 @@
 
     /// <summary>
     /// typeId repeats type as an enum, while the manager matches progress against the type string.
+    /// DailyGoalsData therefore keeps type and difficulty in the spelling of their enum members.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DailyGoal
